The comment on YhlsItemCollection promises that changes made between BeginPropertyChanged and EndPropertyChanged are told once, at the end. In fact nothing is ever told: the two calls only move a counter, and there is no way to listen. Code that depends on the fee rows has to guess when they have changed.

Let listeners learn which rows were put in or taken out: at once for a lone change, once at the end of the outermost update for a group. Changes set on a row itself stay out of scope. Existing callers and the serialized form must not be affected, and copies must not carry listeners along.

The summary of YhlsItemCollection makes a promise the class does not keep. BeginPropertyChanged raises _updating, EndPropertyChanged lowers it when it is above zero, and IsUpdating reports whether it is above zero. That is all the batching there is. No event exists, and nothing looks at the counter when it gets back to zero, so "told once, at the end" describes something that never happens.

The need is real because callers already use the bracket. The workspace code opens an update on newFxgc.YhlsItemCollection before it works out the fee rows of a sub-part work and closes it afterwards. That code is written as if a single announcement followed. Once the collection does its part, that place gains the right behaviour without being touched, and whatever shows or totals the rows can react to it.

Take a collection holding rows A and B. A caller begins an update, clears the collection, adds C and D, and ends the update. Under the present lines _updating goes from 0 to 1 and back to 0, IsUpdating reads true and then false, and nobody hears anything. Under the new lines Clear gathers A and B as removed, the two adds gather C and D as added, and when the counter reaches 0 ItemsChanged fires once with Removed holding A, B and Added holding C, D.

Collection<T> already offers the right places to catch changes: InsertItem, SetItem, RemoveItem and ClearItems are the virtual methods that every public mutation goes through. Overriding those four covers Add, Insert, the indexer, Remove, RemoveAt and Clear together. Each override calls the base method before it records anything, so if the base call fails, no change is announced that did not take place.

I considered moving the class onto ObservableCollection<T>, which brings notification with it. It has no notion of Begin and End, so the batching would still have to be written on top, and a different base class would alter what gets serialized. Implementing INotifyCollectionChanged on the present base has another drawback: any view already bound to these rows would start reacting, possibly on a thread it does not expect. A plain event of our own changes nothing until someone subscribes.

The class is marked Serializable, so I have to watch what I add to its state. The pending changes are marked NonSerialized, and the event carries the same mark through the field target. Without it, a subscribed form or view would be dragged into every serialized copy, and would make serialization fail outright if its type is not serializable. With both marks the class keeps writing only _updating and what its base writes, so data saved earlier still fits.

The changes gather in one object, which is also what the listener receives. Put and Take work out the net result: a row put in after being taken out cancels the removal, and a row taken out after being put in cancels the addition. Someone who rebuilds the list and puts an old row back therefore does not see that row reported both as gone and as new. The lists are handed out read-only, so one listener cannot spoil them for the next.

That netting leaves one case to decide. If A is removed and inserted again further down during one update, A stands in neither list, yet the order has changed. I still announce it, with both lists empty, because a view that shows the rows in order has to redraw. The same happens when a row is added and removed within one update; a spare announcement there is harmless, and the summary of the arguments class says that such rows are in neither list.

Nesting follows from the existing counter. With two begins, one add and two ends, the first end takes _updating from 2 to 1 and Tell returns early; the second takes it to 0 and the add is announced. An end without a begin does nothing today, and that stays so because the call to Tell sits inside the same check. An update in which nothing changed has no pending object, so its end is silent too.

Tell clears _pending before it calls the handler, and the order matters. If a listener itself changes the rows, that change starts a fresh record and is announced separately rather than mixed into arguments already handed out. If a listener throws, the exception reaches whoever made the change, but the changes just told are not kept to be announced a second time later.

Two small cases deserve care. Assigning to an index the very row already there is no change, so SetItem returns without recording anything. Clearing an empty collection also stays quiet, since the loop finds nothing to take and Tell finds nothing pending. ClearItems has to copy the rows before calling the base method, because afterwards there is nothing left to report.

The method names speak of properties, so one could expect that setting a value on a row is announced as well. I leave that out on purpose. It would mean giving the row's properties written setters with fields of their own, and since the row is probably serialized along with the collection, that would rename what is stored for it. The class summary now says plainly that what is set on a row itself is not told, so nobody relies on it by mistake.

One limit remains that I do not want to hide. _updating is serialized, as it is today, so a copy taken in the middle of an update starts with an open counter and stays silent until someone ends it. Resetting the counter on the copy would change what IsUpdating answers there, so I leave it. The netting also relies on rows being compared as objects, which holds as long as YhlsItem defines no equality of its own; that should be checked.

Tests should pin down the A, B, C, D replacement with exactly one announcement and the right lists, the nested update that speaks only at the outer end, and a lone add that is announced at once. Beyond those I want the moved row with both lists empty, the unmatched end, the same row assigned to its own index, and a listener that adds a row while being told. A round trip through serialization with a listener attached should give the rows back without the listener.

@@ -73,28 +73,132 @@
     }
 
     /// <summary>
-    /// The fee rows of a sub-part work; changes made between BeginPropertyChanged and
-    /// EndPropertyChanged are told once, at the end.
+    /// The fee rows of a sub-part work. Rows put in, taken out or replaced are told through
+    /// ItemsChanged: at once, or, between BeginPropertyChanged and EndPropertyChanged, once at
+    /// the end. What is set on a row itself is not told.
     /// </summary>
     [Serializable]
     public class YhlsItemCollection : Collection<YhlsItem>
     {
         private int _updating;
 
+        /// <summary>The changes not told yet; null when there are none.</summary>
+        [NonSerialized]
+        private YhlsItemsChangedEventArgs _pending;
+
+        /// <summary>Raised after the rows changed; listeners are not serialized.</summary>
+        [field: NonSerialized]
+        public event EventHandler<YhlsItemsChangedEventArgs> ItemsChanged;
+
+        /// <summary>Holds changes back until the matching EndPropertyChanged; may be nested.</summary>
         public void BeginPropertyChanged()
         {
             _updating++;
         }
 
+        /// <summary>Ends an update; the outermost one tells the changes held back.</summary>
         public void EndPropertyChanged()
         {
             if (_updating > 0)
+            {
                 _updating--;
+                Tell();
+            }
         }
 
         public bool IsUpdating
         {
             get { return _updating > 0; }
+        }
+
+        protected override void InsertItem(int index, YhlsItem item)
+        {
+            base.InsertItem(index, item);
+            Pending.Put(item);
+            Tell();
+        }
+
+        protected override void SetItem(int index, YhlsItem item)
+        {
+            var old = this[index];
+            base.SetItem(index, item);
+            if (ReferenceEquals(old, item))
+                return;
+
+            Pending.Take(old);
+            Pending.Put(item);
+            Tell();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var old = this[index];
+            base.RemoveItem(index);
+            Pending.Take(old);
+            Tell();
+        }
+
+        protected override void ClearItems()
+        {
+            var old = new List<YhlsItem>(this);
+            base.ClearItems();
+            foreach (var item in old)
+                Pending.Take(item);
+            Tell();
+        }
+
+        private YhlsItemsChangedEventArgs Pending
+        {
+            get { return _pending ?? (_pending = new YhlsItemsChangedEventArgs()); }
+        }
+
+        /// <summary>Tells the pending changes, unless an update is still open.</summary>
+        private void Tell()
+        {
+            if (_updating > 0 || _pending == null)
+                return;
+
+            // Cleared first: a listener may change the rows again.
+            var changes = _pending;
+            _pending = null;
+
+            var handler = ItemsChanged;
+            if (handler != null)
+                handler(this, changes);
+        }
+    }
+
+    /// <summary>
+    /// What changed in the fee rows of a sub-part work since it was last told. A row that was only
+    /// moved, or put in and taken out again, is in neither list.
+    /// </summary>
+    public class YhlsItemsChangedEventArgs : EventArgs
+    {
+        private readonly List<YhlsItem> _added = new List<YhlsItem>();
+        private readonly List<YhlsItem> _removed = new List<YhlsItem>();
+
+        /// <summary>The rows put in and not taken out again.</summary>
+        public ReadOnlyCollection<YhlsItem> Added
+        {
+            get { return _added.AsReadOnly(); }
+        }
+
+        /// <summary>The rows taken out and not put back.</summary>
+        public ReadOnlyCollection<YhlsItem> Removed
+        {
+            get { return _removed.AsReadOnly(); }
+        }
+
+        internal void Put(YhlsItem item)
+        {
+            if (!_removed.Remove(item))
+                _added.Add(item);
+        }
+
+        internal void Take(YhlsItem item)
+        {
+            if (!_added.Remove(item))
+                _removed.Add(item);
         }
     }
 
